Joint checks for a truss node depend too heavily on its first chord member. If a ULS combination has no forces for that member, it is silently skipped, even when the other chord member has usable forces. If only the second chord member lacks forces, building the checks fails outright.

A combination should be checked whenever any chord member at the node has forces, using the largest absolute axial force among those that do. Combinations without any chord forces stay unchecked, including at a node with no chord members. Missing brace forces should still fail, and results for complete data must not change.

The constructor decides whether a ULS combination is checked by asking one question: do the results hold forces for ChordMembers[0]? If not, the combination is passed over without any trace. If so, GetMemberForces reads that member, then reads ChordMembers[1] whenever the node has more than one chord member, with no presence test on the second. The two chord members play the same role in the comparison of axial forces, yet they are treated quite differently when their data is absent.

That asymmetry gives two distinct faults. With forces only for the second chord member, a perfectly usable chord force exists, but the combination gets no DesignCalculationULS at all. For a design tool this is the worse fault, because a missing check is easy to read as nothing to worry about. With forces only for the first, the combination passes the test and then the indexer for the second member is asked for a key it does not hold, which probably throws KeyNotFoundException. Since this happens in the constructor, the whole set of checks for the node is lost, including the combinations that are complete.

The cause is that presence is tested in one place and selection happens in another, with the test covering only part of what the selection reads. I could widen the condition in the constructor to look at both chord members, but GetMemberForces would still have to repeat those tests to know which member it may read. Two copies of the same rule would drift again. It is cleaner to let the selection itself say whether it found anything.

So I put the chord choice into its own method, GetGoverningChordForce, which goes through the node's chord members, ignores those without an entry in MemberInternalForces, and returns the governing force or null. The constructor then checks the combination exactly when that result is not null. MemberInternalForce already accepts null in the present code, where secondChordForce starts that way, so null as "no chord force" fits what is there.

The comparison needs care, because the present rule has a deliberate tie. The first force is kept only if its absolute N is strictly greater, so equal magnitudes fall to the second. In a running comparison the same outcome means replacing the kept force when its absolute N is less than or equal to the next one. Using a plain less-than there would quietly flip ties to the first member, which could change the results wherever the two forces differ in something other than the magnitude of N.

With complete data the outcome is the same. Take N = -120 in the first chord member and N = 80 in the second: today 120 > 80 keeps the first, and in the new version -120 is kept first and then stays, since 120 <= 80 is false. For N = 100 and N = -100, today's strict comparison fails and the second is used; in the new version 100 <= 100 holds and the second replaces the first. Both cases therefore reach the joint checks with the same chord force as before.

With incomplete data the outcome differs, as intended. If only the second chord member has forces, with N = 80, the present condition is false and nothing is added; afterwards the first member is ignored, 80 is returned and the combination is checked. If only the first has forces, with N = -120, today's lookup of the second fails; afterwards -120 is the only candidate and it is used. If neither has forces, the combination is left out both before and after.

Using the one available chord force has a limit worth stating. The member without results might have carried a larger axial force, and this class has no way to know that. I still prefer a check on the known force to a silent omission or the loss of every check at the node, and it is consistent with the present code already accepting nodes that have only one chord member. It does not prove that the analysis results themselves are complete.

The braces are a different matter. Each check is constructed with both brace forces, and there is no second candidate to stand in for a missing one. Skipping such a combination would hide a gap that currently shows itself, so I keep the direct lookup for both braces in GetBraceForces, and a missing entry fails as it does now. The comment in the constructor has to say this plainly, because its present wording also covers the second chord member.

The rule for choosing the end of a member is written out four times today: Start takes the first force in the member's list and anything else takes the last. Splitting the chord choice from the brace lookup would spread those copies over two methods, so I give the rule a single home in GetNodeEndForce. It takes the end and the member's forces, which leaves the question of presence with its callers.

Two boundary cases follow from going through all chord members. A node with an empty chord list currently fails on ChordMembers[0] as soon as a ULS combination is met; it will simply get no checks, in line with the rule that no chord forces means no check. A third chord member, which the present code would never read, would be weighed too. A node probably has at most two, so I see no reason to cap the loop.

Tests should pin down the four presence cases for a node with two chord members: both, first only, second only and neither. The first needs both an unequal pair and an equal pair of opposite sign, so that the tie rule is held in place. One more test should remove a brace entry and expect the failure to remain. TrussNode builds this object from itself and the analysis results, and the constructor signature stays as it is, so that call needs no change.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs the ultimate-limit-state joint checks of one truss node, one set per load
  * combination. The constructor walks the analysis results and keeps only ULS combinations whose
- * results contain forces for the first chord member. For each of these, it takes the chord and
- * brace end forces from GetMemberForces and stores a DesignCalculationULS under that combination,
+ * results contain forces for at least one chord member. For each of these, it takes the governing
+ * chord force and both brace end forces and stores a DesignCalculationULS under that combination,
  * then calls the inherited Calculate. Each DesignCalculationULS builds the four check objects with
  * identical forces and registers them in its DesignCalculations list.
  */
@@ -26,11 +26,12 @@
                 LoadCombination loadCombination = hostNode.AnalysisModel.Loads.LoadCombinations.GetByGuid(result.Key).Value;
                 if (loadCombination.LoadCombinationType == LoadCombinationType.ULS)
                 {
-                    // Only the first chord member is checked for presence. The braces and any
-                    // second chord member are looked up later without such a test.
-                    if (result.Value.MemberInternalForces.ContainsKey(hostNode.ChordMembers[0].Item3.Id))
+                    // One chord member with forces is enough for the combination to be checked. The
+                    // braces are looked up afterwards without a presence test.
+                    MemberInternalForce chord1Force = GetGoverningChordForce(hostNode, result.Value);
+                    if (chord1Force != null)
                     {
-                        GetMemberForces(hostNode, result, out MemberInternalForce chord1Force, out MemberInternalForce brace1Force, out MemberInternalForce brace2Force);
+                        GetBraceForces(hostNode, result.Value, out MemberInternalForce brace1Force, out MemberInternalForce brace2Force);
                         DesignCalculationsULS.Add(loadCombination, 
                             new DesignCalculationULS(hostNode, chord1Force, brace1Force, brace2Force));
                     }
@@ -41,39 +42,44 @@
         }
 
         /// <summary>
-        /// Each member tuple's Item1 gives the end that meets the node: Start takes the first force
-        /// in that member's list, and any other end takes the last. With two chord members, the one
-        /// with the larger absolute axial force is kept. For example, N = -120 against N = 80 keeps
-        /// the first. Equal magnitudes keep the second, because the comparison is strict.
+        /// Returns the force with the largest absolute axial force among the chord members that have
+        /// forces in these results, or null when none has. For example, N = -120 against N = 80 keeps
+        /// the first. Equal magnitudes keep the later member.
         /// </summary>
-        private static void GetMemberForces(TrussNode hostNode, KeyValuePair<Guid, CaseResults> result, out MemberInternalForce chordForce, out MemberInternalForce brace1Force, out MemberInternalForce brace2Force)
+        private static MemberInternalForce GetGoverningChordForce(TrussNode hostNode, CaseResults caseResults)
         {
-            MemberInternalForce firstChordForce = hostNode.ChordMembers[0].Item1 == MemberEnd.Start ? result.Value.MemberInternalForces[hostNode.ChordMembers[0].Item3.Id].First() :
-                result.Value.MemberInternalForces[hostNode.ChordMembers[0].Item3.Id].Last();
-
-            MemberInternalForce secondChordForce = null;
-            if (hostNode.ChordMembers.Count > 1)
+            MemberInternalForce governingForce = null;
+            foreach (var chordMember in hostNode.ChordMembers)
             {
-                secondChordForce = hostNode.ChordMembers[1].Item1 == MemberEnd.Start ? result.Value.MemberInternalForces[hostNode.ChordMembers[1].Item3.Id].First() :
-                    result.Value.MemberInternalForces[hostNode.ChordMembers[1].Item3.Id].Last();
-            }
-            if (secondChordForce == null)
-            {
-                chordForce = firstChordForce;
-            }
-            else if (Math.Abs(firstChordForce.N) > Math.Abs(secondChordForce.N))
-            {
-                chordForce = firstChordForce;
-            }
-            else
-            {
-                chordForce = secondChordForce;
+                if (caseResults.MemberInternalForces.ContainsKey(chordMember.Item3.Id))
+                {
+                    MemberInternalForce chordForce = GetNodeEndForce(chordMember.Item1, caseResults.MemberInternalForces[chordMember.Item3.Id]);
+                    if (governingForce == null || Math.Abs(governingForce.N) <= Math.Abs(chordForce.N))
+                    {
+                        governingForce = chordForce;
+                    }
+                }
             }
 
-            brace1Force = hostNode.Brace1.Item1 == MemberEnd.Start ? result.Value.MemberInternalForces[hostNode.Brace1.Item3.Id].First() :
-                result.Value.MemberInternalForces[hostNode.Brace1.Item3.Id].Last();
-            brace2Force = hostNode.Brace2.Item1 == MemberEnd.Start ? result.Value.MemberInternalForces[hostNode.Brace2.Item3.Id].First() :
-                result.Value.MemberInternalForces[hostNode.Brace2.Item3.Id].Last();
+            return governingForce;
+        }
+
+        /// <summary>
+        /// Both braces must have forces in these results. The lookup fails if one of them has none.
+        /// </summary>
+        private static void GetBraceForces(TrussNode hostNode, CaseResults caseResults, out MemberInternalForce brace1Force, out MemberInternalForce brace2Force)
+        {
+            brace1Force = GetNodeEndForce(hostNode.Brace1.Item1, caseResults.MemberInternalForces[hostNode.Brace1.Item3.Id]);
+            brace2Force = GetNodeEndForce(hostNode.Brace2.Item1, caseResults.MemberInternalForces[hostNode.Brace2.Item3.Id]);
+        }
+
+        /// <summary>
+        /// Item1 of a member tuple gives the end that meets the node: Start takes the first force in
+        /// that member's list, and any other end takes the last.
+        /// </summary>
+        private static MemberInternalForce GetNodeEndForce(MemberEnd nodeEnd, IEnumerable<MemberInternalForce> memberForces)
+        {
+            return nodeEnd == MemberEnd.Start ? memberForces.First() : memberForces.Last();
         }
     }
 
